The Facebook friends liquor bonus popup shows a conversion rate, and its description can quote the highest friend count, but players have to multiply the two themselves to learn what inviting friends is worth. We would like the popup to offer an optional breakdown listing the bonus for a few friend counts, always finishing with the maximum. Designers should be able to adjust the friend counts and line wording in the inspector, and the breakdown should use the same currency name as the description. Popups not set up for it must look as they do today.

The popup gives the player the ingredients of the bonus but never the result. The conversion rate label is filled with " = " followed by liquorConversionRate, and the description formats receive the max friend count and the currency name. Nothing puts the two numbers together, so a player who wonders what ten friends are worth, or what the ceiling is, has to do the sum. For a popup whose whole purpose is to explain the bonus, that is the most useful missing piece.

I take the bonus for a given number of friends to be the friend count times liquorConversionRate. That is an inference from the names and from how the rate is presented here, and it is probably right, but whoever grants the bonus should be checked for rounding or a different rule before the new label is wired into a prefab. If the granting code rounds, the breakdown should round in the same way. I would rather raise that now than have the popup promise a figure the game does not pay.

The header comment says each text or image field is optional and skipped when unassigned, so the breakdown should follow that convention. A new text field that is null on every existing prefab means the popup looks the same until someone assigns it. FacebookLiquorBonusDisplay opens the dialog and calls Setup with no arguments, and that call stays as it is, because everything the breakdown needs comes from the configuration data and the inspector.

One alternative is to push the totals into the description strings as extra placeholders. That would only work if the configured texts were rewritten, and it would fix the number of examples inside each sentence. Another is to lengthen the conversion rate label, but that label looks designed to hold a single value, probably beside an icon. A separate label leaves both existing texts alone and lets the layout decide where a short list fits.

The friend counts belong in a serialized array, with 1, 5 and 10 as sensible starting values, and the line wording in a serialized format string. The default "{0} = {1} {2}" contains no words of its own, so nothing in it needs translating; the only word on the line is the currency name already passed in. Because these are field initialisers, a prefab saved without them should pick up the defaults when it loads, so a designer only has to assign the label to see something reasonable.

The cap comes from configuration and can change independently of the prefab, so the array cannot be trusted to fit under it. I skip any count at or above the maximum and then always append the maximum as the final line. That way the list never advertises a bonus beyond the cap, and never shows the cap twice. I also skip counts that are not greater than the last one listed, which removes duplicates, zeros, negatives and out-of-order entries. An empty array still yields the line for the maximum, which is arguably the most interesting one.

Take a rate of 5, a maximum of 50 and a currency name of Liquor. Under the present lines the rate label reads " = 5" and the description receives 50 and Liquor, with no total anywhere. With the breakdown label assigned and the default settings, it reads "1 = 5 Liquor", "5 = 25 Liquor", "10 = 50 Liquor" and "50 = 250 Liquor", each on its own line, while the other two texts keep their values.

Now lower the maximum to 5 and keep the rate. The default array contains 5 and 10, both of which fail the strict comparison against the cap, so only "1 = 5 Liquor" comes from the array and "5 = 25 Liquor" follows as the closing line. If the comparison allowed equality, the 5 line would appear twice, so this is the boundary most worth getting right.

The description currently reads maxFriendCount inside its own block. I move that read up so the breakdown and the description share one value, which keeps the two from quoting different limits. The read then happens even when neither label is assigned, which is harmless as long as the configuration data is present, as the other texts already need it to be. The description's mode checks stay put, whereas the breakdown is written in any mode, since it depends only on the numbers and the currency name.

A test should pin the text for the rate of 5 with maximums of 50 and 5, then an unsorted array with a duplicate, and an empty array, checking that the last line is always the maximum. It should also confirm that leaving the label unassigned causes no error and leaves the rate and description texts unchanged. A fractional rate deserves a look by eye, because the product is printed with its default formatting and a designer may want a numeric format in the line string, which the format placeholders already permit.

@@ -2,8 +2,10 @@
  * Fills an info popup about the Facebook friends liquor bonus with a title, description, icon and
  * conversion rate. The currency name and icon depend on whether the player is in permanent content
  * or a time-limited event. Each text or image field is optional and is skipped when it is
- * unassigned.
+ * unassigned. An optional breakdown lists the bonus for several friend counts, ending with the
+ * max friend count.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,6 +26,18 @@
 
 	[SerializeField]
 	private TextMeshProUGUI _conversionRateText;
+
+	[SerializeField]
+	private TextMeshProUGUI _bonusBreakdownText;
+
+	// One line of the breakdown: {0} is the friend count, {1} the bonus and {2} the currency name.
+	[SerializeField]
+	private string _breakdownLineFormat = "{0} = {1} {2}";
+
+	// Friend counts to list, in ascending order. The max friend count is always added as the last
+	// line, so it does not need to be included here.
+	[SerializeField]
+	private int[] _breakdownFriendCounts = { 1, 5, 10 };
 
 	/// <summary>
 	/// Called after the dialog is shown, as FacebookLiquorBonusDisplay does in its load callback.
@@ -59,6 +73,14 @@
             _conversionRateText.text = " = " + DataManager.instance.facebookFriendsConfigurationData.liquorConversionRate.ToString();
         }
 
+        // Shared by the breakdown and the description so that both quote the same limit.
+        int maxFriendCount = DataManager.instance.facebookFriendsConfigurationData.maxFriendCount;
+
+        if (_bonusBreakdownText != null)
+        {
+            _bonusBreakdownText.text = BuildBonusBreakdown(maxFriendCount, currencyText);
+        }
+
         if (_liquorIcon != null)
         {
             var altCurrency = DataManager.instance.eventData.GetAlternativeCurrency(UserData.Currency.Liquor);
@@ -80,8 +102,6 @@
 
         if (_descriptionText != null)
         {
-            int maxFriendCount = DataManager.instance.facebookFriendsConfigurationData.maxFriendCount;
-
             // The description is written only in permanent or time-limited event mode. Both
             // formats get the max friend count as {0} and the currency name as {1}.
             if (UserData.current.contentMode == UserData.Content.Permanent)
@@ -96,6 +116,43 @@
 
 	}
 
+	/// <summary>
+	/// Lists the bonus for each configured friend count below the maximum, one per line, and
+	/// always ends with the maximum itself.
+	/// </summary>
+	private string BuildBonusBreakdown(int maxFriendCount, string currencyText)
+	{
+		var breakdown = new StringBuilder();
+		int previousCount = 0;
+
+		foreach (int friendCount in _breakdownFriendCounts)
+		{
+			// Skips counts that are repeated, out of order or not below the maximum.
+			if (friendCount <= previousCount || friendCount >= maxFriendCount)
+			{
+				continue;
+			}
+
+			AppendBreakdownLine(breakdown, friendCount, currencyText);
+			previousCount = friendCount;
+		}
+
+		AppendBreakdownLine(breakdown, maxFriendCount, currencyText);
+
+		return breakdown.ToString();
+	}
+
+	private void AppendBreakdownLine(StringBuilder breakdown, int friendCount, string currencyText)
+	{
+		if (breakdown.Length > 0)
+		{
+			breakdown.Append('\n');
+		}
+
+		var bonus = friendCount * DataManager.instance.facebookFriendsConfigurationData.liquorConversionRate;
+		breakdown.AppendFormat(_breakdownLineFormat, friendCount, bonus, currencyText);
+	}
+
     private void OnDestroy()
     {
         if (_closeButton != null)
